Each player keeps a per-shooter tally of the damage it has taken during the current life, but nothing can ask that tally a useful question. When a player dies, the game cannot tell who hurt it most or which other shooters helped bring it down. As a result, assists cannot be credited and a "most damage" shooter cannot be named. Players should be able to answer both: who dealt them the most damage this life, and which shooters other than the killer dealt a meaningful share of it, with that share chosen by the caller.

The player already does the bookkeeping. `recordDamageThisLife` drops a hit when the same shooter reports the same timestamp twice. Otherwise it adds the damage to `damageRecord[shooterID]`, and `startLife` clears both dictionaries. So `damageRecord` holds exactly the accepted damage per shooter for the current life. It is public, but nothing in the class reads it except `recordDamageThisLife`, to add to it. Whoever handles a death has to walk the raw dictionary and reinvent the same rules each time. That is the gap: the data is there, but the questions a kill feed or an assist reward needs are not.

I want three read-only answers on `Player`. The first is the total damage taken this life. The second is the single shooter with the most damage. The third is the list of shooters, other than the killer, whose damage reaches a caller-given share of that total. The share is a parameter rather than a constant because no setting for it exists yet. The game mode or `GameManager` can pick a threshold, such as a quarter, without this class hard-coding balance.

For the total I sum `damageRecord.Values` on demand instead of keeping a running counter beside the dictionary. A counter would have to be bumped in `recordDamageThisLife` and reset in `startLife`. Because `damageRecord` is a public field, any other writer to it would leave the counter stale. Summing costs one pass over a handful of shooters and can never disagree with the record. It fits as a one-line property next to `isAlive` and `isInCar`.

The top damager needs care over what "nobody" means. Shooter IDs here are photon view IDs. Bots get `-(i + 1)`, so -1 is a real bot, and the single-player client gets 0. No sentinel integer is safe. So the query returns a bool and hands the ID back through an out parameter. Only a strictly larger damage replaces the current best. On a tie, the shooter met first while enumerating the dictionary wins. In practice that is insertion order, but callers should not rely on it.

Both queries skip the player's own `photonID`. Nobody should be named top damager or assister of their own death. Whether self-inflicted damage ever lands in `damageRecord` still has to be checked, but excluding it costs nothing. It does still count in the total, so it lowers the others' shares, which seems right: they dealt less of what killed the player.

For assists, the killer is excluded by the `killerID` argument. Inclusion means a shooter's damage is at least `total * minShare`. If the total is zero or less, the list is empty, so a player with no record returns nothing rather than dividing by zero. With `minShare` of 0, every other shooter present in the record qualifies, even with zero damage. With `minShare` above 1, nobody does. The list is new on each call, so callers may keep or change it.

An example: `damageRecord` holds {3: 60, 5: 30, -2: 10}, and this player's `photonID` is 7. Today the only way to learn anything is to read that dictionary directly. With the new lines, `damageTakenThisLife` is 100 and `tryGetTopDamager` returns true with 3. `getAssisters(3, 0.25f)` returns [5], because 30 ≥ 25 and 10 < 25. `getAssisters(3, 0.1f)` returns [5, -2]. After `startLife` the record is empty, so the total is 0, `tryGetTopDamager` returns false, and `getAssisters` returns an empty list.

Nothing existing changes behaviour. `recordDamageThisLife`, `startLife` and the field stay as they are; only the field's comment grows to say the record now feeds these queries. Callers such as `PlayerEntity` calling `startLife` are unaffected. A test should pin down four things: ties and the exclusion of the player's own ID in the top-damager query, the killer's exclusion and the inclusive `>=` boundary in assists, the empty result when no damage has been recorded, and that a duplicate timestamp rejected by `recordDamageThisLife` does not change any of the answers.

@@ -14,13 +14,14 @@
 		[System.NonSerialized] public mgCar drivingCar;
 		[System.NonSerialized] public mgSoldier soldier;
 		[System.NonSerialized] public mgNetPlayer netPlayer;
-		// Damage taken this life per shooter, and the timestamp of each shooter's last accepted hit.
+		// Damage taken this life per shooter (which also decides the top damager and the assists), and the timestamp of each shooter's last accepted hit.
 		[System.NonSerialized] public Dictionary<int, float> damageRecord = new Dictionary<int, float>();
 		Dictionary<int, double> lastHitTime = new Dictionary<int, double>();
 
 		public Transform tf { get { return curEntity ? curEntity.tf : transform; } }
 		public bool isAlive { get { return curEntity && curEntity.isAlive; } }
 		public bool isInCar { get { return drivingCar != null; } }
+		public float damageTakenThisLife { get { float sum = 0; foreach (float d in damageRecord.Values) { sum += d; } return sum; } }
 		public int netID { get { return photonID; } }
 
 		// The entity is the one on this object or its children (the player prefab's car), else the chosen car prefab.
@@ -125,6 +126,36 @@
 			lastHitTime.Clear();
 		}
 
+		// The shooter who dealt this player the most damage this life; false if nobody else hit it. Bot IDs are negative, so no ID can mean "nobody".
+		public bool tryGetTopDamager(out int shooterID) {
+			shooterID = 0;
+			float most = 0;
+			bool found = false;
+			foreach (KeyValuePair<int, float> kv in damageRecord) {
+				if (kv.Key != photonID && kv.Value > most) {
+					most = kv.Value;
+					shooterID = kv.Key;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// Every shooter but the killer (and this player) whose damage reached minShare of all damage taken this life earns an assist.
+		public List<int> getAssisters(int killerID, float minShare) {
+			List<int> assisters = new List<int>();
+			float total = damageTakenThisLife;
+			if (total <= 0) {
+				return assisters;
+			}
+			foreach (KeyValuePair<int, float> kv in damageRecord) {
+				if (kv.Key != killerID && kv.Key != photonID && kv.Value >= total * minShare) {
+					assisters.Add(kv.Key);
+				}
+			}
+			return assisters;
+		}
+
 		// The valentine heart target counts as a kill.
 		public void valentineKill() {
 			killsWon++;
